Ticking or clearing the exclusive or workgroup checkbox on the Access connection panel changes the connection settings, but the host is never told. It only finds out if it happens to re-read the settings. Each such change by the user should be announced once through the existing DatabaseModified event, with both flags already settled. Filling the panel from code should stay quiet, and DatabaseSelected should not fire for these toggles.

Both checkbox handlers write the new value into DbInfo and, when a mode is switched on, clear the opposite one. Then they simply return. The comment in the workgroup handler says so outright: neither handler raises an event, and the flag change reaches listeners only through DbInfo itself. A host that wants to mark the connection as unsaved or rebuild something from it has no moment at which to do so. The parameterless RaiseDatabaseInfoChangedEvent is already there to raise DatabaseModified with the info marked as valid, so what is missing is the call from these two handlers.

I prefer that overload to the one taking a bool, which raises DatabaseSelected. Toggling a mode does not choose another database; it alters how the current one is opened, and "modified" describes that better. Using the selection event might also make a host repeat whatever it does when a new database is picked. I also leave the mutual exclusion rule where it is, because it already produces the right pair of flags and only the announcement is lacking.

The position of the call matters. It belongs after the if block, not inside it, for two reasons. Switching a mode off is also a change and has to be announced, although it clears nothing else. And a listener should see the final pair of flags, with _IsChangingProgrammatically back to false, so that anything it does in response runs against a settled control. Clearing the other checkbox does trigger that checkbox's own handler, but the guard at its top returns early, so one click still gives one event. The same guard keeps changes made while the flag is set quiet.

Take a DbInfo with IsAccessExclusive true and IsAccessWorkgroup false, and let the user tick the workgroup box. Today the flags end up as workgroup true and exclusive false, and nothing is raised. With the call in place the flags end up identical, and DatabaseModified is raised once after both are set. If the user then unticks the workgroup box, both flags are false; today that is silent too, and afterwards it gives a second single event. With DbInfo null, the handler still returns at the guard and raises nothing.

The visible effect for callers is that DatabaseModified subscribers start to hear about these toggles. ConnectionInfoControlWPF creates this control and probably subscribes to its events, so what it does on DatabaseModified still has to be checked, in particular that it copes with being called directly from a click. A test should pin down one event per toggle in each direction, both flags already final when the listener runs, no DatabaseSelected from a toggle, and no event while the guard is set. The comment claiming that no event is raised has to change as well, and the summary on the overload should say when it is used.

@@ -123,7 +123,8 @@
         
         /// <summary>
         /// This parameterless overload raises DatabaseModified instead, and always marks the info
-        /// as valid.
+        /// as valid. The checkbox handlers use it: switching the exclusive or workgroup flag
+        /// alters how the current database is opened, but does not select another one.
         /// </summary>
         private void RaiseDatabaseInfoChangedEvent()
         {
@@ -155,13 +156,11 @@
             if (_IsChangingProgrammatically || DbInfo == null)
                 return;
 
-            // Neither checkbox handler raises an event; the flag change reaches listeners only
-            // through DbInfo itself.
             DbInfo.IsAccessWorkgroup = checkBoxWorkgroup.IsChecked.Value;
 
             // Workgroup and exclusive mode are kept mutually exclusive: turning one on clears the
-            // other in both the UI and DbInfo, under the guard so the other handler does not run.
-            // Turning one off changes nothing else.
+            // other in both the UI and DbInfo, under the guard so the other handler returns at
+            // once and raises no event of its own. Turning one off changes nothing else.
             if (DbInfo.IsAccessWorkgroup)
             {
                 _IsChangingProgrammatically = true;
@@ -169,6 +168,10 @@
                 DbInfo.IsAccessExclusive = false;
                 _IsChangingProgrammatically = false;
             }
+
+            // Raised last, for turning on and off alike, so that listeners see both flags in
+            // their final state and the guard already released.
+            RaiseDatabaseInfoChangedEvent();
         }
 
         void checkBoxExclusive_CheckedChanged(object sender, EventArgs e)
@@ -186,6 +189,9 @@
                 DbInfo.IsAccessWorkgroup = false;
                 _IsChangingProgrammatically = false;
             }
+
+            // One event per user toggle, after both flags are settled.
+            RaiseDatabaseInfoChangedEvent();
         }
 
         void buttonTestConnection_Click(object sender, EventArgs e)
